Picture entries break on messy or unusual locations. If the settings file is indented or edited by hand, the stored location can carry spaces and line breaks around the path. The entry then points at a file that does not exist, and asking for its title can throw. Web addresses with escaped characters or a query string give titles full of fragments such as "%20" or "?v=2". An identifier attribute that holds only spaces is taken as a real key. Loading should tolerate these inputs and the title should always be the plain file name.

Today LoadFromXml copies node.InnerText into Location unchanged. It also takes the Identifier attribute exactly as written. Two properties then use those raw values. PictureTitle passes Location straight to Path.GetFileNameWithoutExtension. UniqueIdentifier returns Identifier whenever string.IsNullOrEmpty says it is not empty, and otherwise returns Location.

The first weakness is whitespace in the element text. A settings file that was pretty-printed or touched in an editor can easily hold the location as a line break, some indentation, the path, another line break and more indentation. InnerText keeps all of that. The entry then names a path that starts with a newline. On the .NET Framework, control characters count as invalid path characters, so Path.GetFileNameWithoutExtension throws ArgumentException instead of giving a title. Take an element whose text is a newline, four spaces, C:\Pics\sunset.jpg, a newline and two spaces. Under the present lines, Location keeps all of that and PictureTitle throws. Under the new lines, Location is C:\Pics\sunset.jpg and PictureTitle is sunset.

I trim the location once, at load time, and do not trim it in every consumer. Location is a public field that other code reads directly, for example to build a link with HttpUtility.UrlEncode. Fixing it where it enters means every reader gets the clean path. Trimming can in theory drop a leading space that is really part of a relative file name. But a leading space in front of a drive letter or a UNC prefix is never meaningful, and Windows ignores trailing spaces in paths anyway, so I accept that. InnerText of an element is never null, so Location stays a string, possibly empty, as it is today.

The second weakness is the Identifier attribute. UniqueIdentifier only rejects null and the empty string, so an attribute holding a single space becomes the key. Every such entry then shares that key, whatever file it points to. I want whitespace-only identifiers to count as missing. I check for that both in LoadFromXml, where I turn the value into null, and in UniqueIdentifier itself. The second check matters because callers also set Identifier directly from a photo's UniqueIdentifier without going through XML. I do not trim real identifiers. They come from photo sources and are compared against fresh values from those sources. Trimming one side could make two keys stop matching, so a non-blank identifier is still returned exactly as stored. string.IsNullOrWhiteSpace would do the blank test, but the rest of the file sticks to the older string helpers. A tiny private IsBlank that trims and checks the length works on any framework version the project might target.

The third weakness is PictureTitle for anything that is not a plain local path. Locations can be web addresses. For those, GetFileNameWithoutExtension works on the raw text, so percent-escapes stay in the title and a query string is cut at its last dot. Take an address whose path ends in /photos/my%20sunset.jpg and whose query is ?v=2.1. Today the title comes out as my%20sunset.jpg?v=2. With the change I first check whether the location parses as an absolute Uri that is not a file Uri. If so I use the unescaped AbsolutePath, which drops the query and fragment, and the title becomes my sunset. Local paths such as C:\Pics\a.jpg and UNC paths parse as file Uris, so they keep going through the ordinary path handling. Relative paths such as pics\sunset.jpg fail the absolute parse and are handled as before, so the example in the existing comment still gives sunset.

Even after trimming and Uri handling, the text can still hold a character that Path rejects, such as a double quote or a pipe, in a hand-edited path or an unescaped address. In that case I do not let the property throw. I cut the text after the last backslash or slash myself, then drop everything from the last dot, unless that dot is the first character. That mirrors what Path does for an ordinary name. I test for such characters up front with Path.GetInvalidPathChars; on the .NET Framework that is the same set the Path methods check. I prefer that to catching ArgumentException, which would hide the cause.

I also strip trailing separators before taking the file name. A location such as C:\Pics\ gives an empty title today. With the change it gives Pics, which is more useful in any display that shows the title. A null Location still gives a null title, matching what GetFileNameWithoutExtension returns for null. A location that trims to nothing gives an empty string.

Several things do not move. Position parsing, Name and Info keep their current handling. Info deliberately contains line breaks, so trimming it would be wrong. SaveToXml is untouched, so the stored format stays the same and files written before the change still load. PhotoDate is unaffected. The comments on PictureTitle and UniqueIdentifier need rewording so they describe the new behaviour.

Tests should cover loading an element whose text is wrapped in newlines and indentation, and assert both Location and PictureTitle. They should load an entry with Identifier set to spaces and check that UniqueIdentifier returns the location. They should set Identifier in code to a padded but non-blank value and check that it comes back unchanged. PictureTitle needs cases for a web address with escapes and a query, for a relative path, for a path containing a double quote, for a trailing backslash, and for a null Location.

@@ -42,7 +42,14 @@
                 this.Info = GetAttributeValue<string>(node, "Info", null);
                 this.Name = GetAttributeValue<string>(node, "Name", null);
                 this.Identifier = GetAttributeValue<string>(node, "Identifier", null);
-                this.Location = node.InnerText;
+                // An identifier of only whitespace counts as none, so UniqueIdentifier falls back to the location.
+                if (IsBlank(this.Identifier))
+                {
+                    this.Identifier = null;
+                }
+                // Indented or hand-edited settings can wrap the location in spaces and line breaks,
+                // which would make it name a file that does not exist.
+                this.Location = node.InnerText.Trim();
             }
         }
 
@@ -64,8 +71,9 @@
         {
             get
             {
-                // Example: a Location of pics\sunset.jpg gives sunset.
-                return Path.GetFileNameWithoutExtension(this.Location);
+                // Example: a Location of pics\sunset.jpg gives sunset; a web address whose path ends in
+                // /photos/my%20sunset.jpg?v=2.1 gives my sunset.
+                return TitleFromLocation(this.Location);
             }
         }
 
@@ -82,14 +90,55 @@
         {
             get
             {
-                // Identifier wins when it is non-empty. Otherwise the location is the key, so two
-                // entries for the same file without identifiers return the same value.
-                if (!string.IsNullOrEmpty(this.Identifier))
+                // Identifier wins when it holds more than whitespace. Otherwise the location is the key,
+                // so two entries for the same file without identifiers return the same value.
+                if (!IsBlank(this.Identifier))
                 {
                     return this.Identifier;
                 }
                 return this.Location;
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string TitleFromLocation(string location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            string path = location.Trim();
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Web addresses carry escapes, query strings and fragments that are not part of the file name.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+
+            // A trailing separator would otherwise leave no file name at all.
+            path = path.TrimEnd('\\', '/');
+
+            // Characters that are not legal in a path make Path throw, so cut at the last
+            // separator and the last dot by hand in that case.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                int slash = path.LastIndexOfAny(new char[] { '\\', '/' });
+                string name = path.Substring(slash + 1);
+                int dot = name.LastIndexOf('.');
+                return dot > 0 ? name.Substring(0, dot) : name;
+            }
+
+            return Path.GetFileNameWithoutExtension(path);
+        }
     }
 }
